A plot can only go back to its defaults all at once, and the existing reset does so without any change notification. An editor that wants to restore just the title or just the template can't do it: the default values are protected, and a full reset also discards the other settings. We need a public way to put a single plot property back to its default, chosen by the same PlotProperty value that its notifications carry. It should notify listeners like any ordinary change, stay silent when nothing changes, and reject values a plot has no default for. The full reset must keep behaving as it does now.

What exists today is Reset, which calls base.Reset and then writes the fields, starting with template and plotType, from their Default members. Its own comment says that it bypasses the setters and raises no change events. That suits putting a component back to its initial state, but not an editor action on one setting. Whoever wants only the title restored loses the template and plot type as well, and nothing that listens for changes learns of it.

An outside caller can't work around this by assigning the default itself, because DefaultTemplate is protected, and the other defaults probably are too. Hard-coding the default in the caller is worse: the defaults are virtual, so a derived plot may return something else, and the caller's copy would be wrong for it. The choice of value has to stay inside the class, where the override is respected.

So I add a public ResetProperty that takes a PlotProperty and assigns the matching default through the matching property. Going through the setter is the whole point. The Title setter compares with title != value, calls OnPropertyChanging, stores the value, then calls OnPropertyChanged. A reset that uses it gets the before and after notifications in the right order and does nothing when the value already matches. I expect the other five setters to follow the same pattern, which is worth a quick check.

The alternative the code suggests is to make Reset itself use the setters. I reject that because its silence is stated in the comment, and existing callers may depend on it, for instance when preparing a component before it is attached. It would also still reset everything. Raising the notifications by hand around field assignments would work, but it would duplicate the comparison and the ordering that the setters already own. Reset keeps its body, and its comment now points to the notifying route for a single property.

The awkward part is the key. Title changes are announced as PlotProperty.PlotTypeFormatter, and the plot type is keyed by PlotKind. I keep those values as they are, because a listener that received a notification should be able to hand the same value back. Since nobody would guess that PlotTypeFormatter resets the title, I say so in the comment in the Title setter, beside the place where the oddity originates. The comment on the defaults also needs mending, since it names the members that use them and there is now one more.

Take a plot whose template is some non-null object and whose title is "Pressure". Under the present code Reset sets template to null, the base DefaultTemplate, but it also replaces the plot type, and no event fires. With the new method, ResetProperty(PlotProperty.Template) sets Template to null and leaves "Pressure" alone. ResetProperty(PlotProperty.PlotTypeFormatter) assigns DefaultTitle instead: if that differs from "Pressure", listeners get one changing and one changed call carrying PlotTypeFormatter. A second identical call finds title equal to value and raises nothing.

A value outside the six handled ones needs a decision. Ignoring it would make a wrong key look like a successful reset, so the default branch throws ArgumentOutOfRangeException naming the parameter. PlotProperty may well hold members meant for something other than a plot, and a generic editor that passes one would rather fail visibly. The method is virtual so that a derived plot with settings of its own can handle its extra values and pass the rest to the base, in keeping with the overridable defaults.

Tests should set each of the six properties to a non-default value, reset one, and assert that it equals its default while the other five are untouched. They should check that the changing handler still reads the old value and the changed handler reads the new one, and that a repeated reset raises no event. A subclass overriding DefaultTitle should get its own title back. Finally, an undefined PlotProperty value should throw, and Reset should still raise nothing.

@@ -85,7 +85,7 @@
         if (title != value)
         {
           // Title changes are reported as PlotTypeFormatter, which the binder turns into a string
-          // change command.
+          // change command. ResetProperty therefore takes PlotTypeFormatter to reset the title.
           this.OnPropertyChanging(PlotProperty.PlotTypeFormatter);
           title = value;
           this.OnPropertyChanged(PlotProperty.PlotTypeFormatter);
@@ -204,8 +204,9 @@
     ///</summary>
     protected virtual PlotTemplate DefaultTemplate
     {
-      // The defaults are virtual. The constructor, Reset and WriteXml all use them, so an override
-      // changes both the initial value and what WriteXml leaves out.
+      // The defaults are virtual. The constructor, Reset, ResetProperty and WriteXml all use them,
+      // so an override changes the initial value, the value a reset restores and what WriteXml
+      // leaves out.
       get
       {
         return null;
@@ -337,6 +338,7 @@
     public override void Reset()
     {
       // Fields are set directly, bypassing the setters, so Reset raises no change events.
+      // ResetProperty restores a single property and does raise them.
       base.Reset();
       template = DefaultTemplate;
       plotType = DefaultPlotType;
@@ -344,6 +346,38 @@
       dataStep = DefaultDataStep;
       showMarks = DefaultShowMarks;
       showGrid = DefaultShowGrid;
+    }
+
+    ///<summary>
+    /// Set one property back to its default value and raise its change notifications.
+    ///</summary>
+    public virtual void ResetProperty(PlotProperty xm)
+    {
+      // Unlike Reset, this goes through the setters, so listeners are notified, and a value that
+      // already equals its default raises nothing.
+      switch (xm)
+      {
+        case PlotProperty.Template:
+          Template = DefaultTemplate;
+          break;
+        case PlotProperty.PlotKind:
+          PlotType = DefaultPlotType;
+          break;
+        case PlotProperty.PlotTypeFormatter:
+          Title = DefaultTitle;
+          break;
+        case PlotProperty.DataStep:
+          DataStep = DefaultDataStep;
+          break;
+        case PlotProperty.ShowMarks:
+          ShowMarks = DefaultShowMarks;
+          break;
+        case PlotProperty.ShowGrid:
+          ShowGrid = DefaultShowGrid;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("xm");
+      }
     }
 
     ///<summary>
